A map unit's movement can only walk on to the next cell or end. There is no way to have a unit stay on a cell for a while, say to unload or to leave a little later, and then carry on along the same way. Offering no next cell is no substitute, because a walking unit is then finished for good.

Let callers ask a movement to wait a given number of game ticks on a cell, change or cut short that wait, and find out whether the unit is waiting. The waiting unit should not play its walking animation. Movements that are never asked to wait behave as before.

The movement has two answers to the question of what happens on a cell. Either nextTarget names another cell and the state becomes STATE_WALKING, or it returns INVALID_GRID and the state is settled by the line that turns STATE_WALKING into STATE_FINISHED and anything else into STATE_STANDING. Nothing in between exists: a unit already on its way cannot stay where it is for a few ticks and then go on.

A kind of movement cannot improvise this through nextTarget. If it returns INVALID_GRID to gain time, a walking unit is finished by that very call. TransporterController compares the movement state with STATE_FINISHED, so a unit that only meant to stop briefly would look as if it had arrived. The wait therefore has to be known to the base class, ahead of the question about the next cell.

I want the wait to happen on cells only. The branch entered when mTargetGrid is INVALID_GRID is exactly the moment when the unit has no cell ahead of it, so that is where the remaining time is used up. A request made while the unit is between two cells stays pending until it gets to the one it is heading for. Freezing it halfway would be possible, but it would leave units parked across cell borders, and the class describes walking as going from cell to cell. Asking nextTarget only after the wait also means the choice is made with the map as it is when the unit leaves, not as it was when it stopped.

The state must not change during the wait. Reporting STATE_STANDING looks tempting, but the line that ends a movement only yields STATE_FINISHED when the state is STATE_WALKING. A unit that rests on its last cell and had been switched to standing would then stay standing forever and never finish. So a resting walker keeps STATE_WALKING, a unit that has not set off yet keeps STATE_STANDING, and whoever needs to know about the wait itself asks a separate question, isResting.

Time is the next point. The step is SPEED multiplied by mDeltaTicksOne, and SPEED is given in pixels per game tick, so mDeltaTicksOne is the number of ticks covered by one call. The wait should count in the same unit, otherwise its length would depend on how often compute runs. It also seldom ends exactly on a call, so I hand the unused part of the last call to the step. That makes the wait as long as requested instead of rounding it up.

Take a unit on a cell with a next cell available, a requested wait of 5 ticks and mDeltaTicksOne at 2. Today there is nothing to request, and the first call walks a step of SPEED times 2. With the wait, the first call leaves 3 ticks, the second leaves 1, and neither moves the unit. The third has 2 ticks and needs only 1 of them, so it asks nextTarget and walks a step of SPEED times 1. With no wait requested, the same call subtracts 0 from 2 and the step is SPEED times 2, the same as now.

The borders follow from comparing the remaining wait with the elapsed ticks. If both are 2, the wait ends in that call with 0 ticks left, so the next cell is chosen but the step is 0 and walking begins with the following call. A wait shorter than one call never shows up as resting; it merely shortens that step. A request of zero or less, or one that is not a number, becomes 0, which also serves to cut a running wait short at the next compute.

The animation needs care because mAnimate is a public field that MapUnit reads and that a movement may have set to false for its own reasons. I remember its value when the wait begins, switch it off, and put the remembered value back when the wait ends, rather than simply setting it to true. The cost is that a change someone makes to mAnimate during a wait is overwritten at its end; that seems acceptable, and the description of the method says that the field is off meanwhile. mVisible is a different matter and stays alone.

One small shift remains: mDeltaTicksOne is now read on every call that gets as far as the target check, including those where a standing unit finds no next cell. The tick object is probably always there when units are computed, since every walking unit already depends on it, so I see no need for a second path.

A test should pin down the 5-tick example with its shortened third step, the equal case with a step of 0, and a request made between two cells that only takes effect on arrival. It should also check that a walker resting on its last cell reports STATE_WALKING until the wait is over and STATE_FINISHED afterwards, that mAnimate returns to false if it was false before, and that a second request replaces the time left.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// How a map unit walks: from cell to cell, SPEED pixels per game tick, towards the next cell
 	/// the kind of movement chooses (nextTarget). A movement with no next cell has ended.
+	/// On a cell the unit can be made to wait for a while (rest); it walks on by itself afterwards.
 	/// </summary>
 	public abstract class UnitMovement
 	{
@@ -27,6 +28,15 @@
 		private int mTargetGrid = Calculations.INVALID_GRID;
 		private double mX;
 		private double mY;
+		/// <summary>
+		/// Game ticks still to wait on a cell before the next one is chosen, 0 for none.
+		/// </summary>
+		private double mRestTicks = 0;
+		private bool mResting = false;
+		/// <summary>
+		/// What mAnimate was when the rest began.
+		/// </summary>
+		private bool mAnimateBeforeRest = true;
 
 		protected UnitMovement(MapUnit _unit)
 		{
@@ -36,6 +46,50 @@
 		public virtual int getState()
 		{
 			return mState;
+		}
+
+		/// <summary>
+		/// Lets the unit wait _ticks game ticks on a cell before it walks on: on the one it stands on,
+		/// or, while it is between two cells, on the one it is walking to. The state stays as it is and
+		/// mAnimate is off during the wait. A further call replaces the time left, 0 ends the wait.
+		/// </summary>
+		public virtual void rest(double _ticks)
+		{
+			mRestTicks = _ticks > 0 ? _ticks : 0;
+		}
+
+		/// <summary>
+		/// Whether the unit is waiting on a cell. A rest begins and ends in compute.
+		/// </summary>
+		public virtual bool isResting()
+		{
+			return mResting;
+		}
+
+		/// <summary>
+		/// Takes the rest out of the elapsed ticks and returns those left for walking.
+		/// </summary>
+		private double computeRest(double _ticks)
+		{
+			if (mRestTicks > _ticks)
+			{
+				mRestTicks -= _ticks;
+				if (!mResting)
+				{
+					mResting = true;
+					mAnimateBeforeRest = mAnimate;
+					mAnimate = false;
+				}
+				return 0;
+			}
+			double ticksLeft = _ticks - mRestTicks;
+			mRestTicks = 0;
+			if (mResting)
+			{
+				mResting = false;
+				mAnimate = mAnimateBeforeRest;
+			}
+			return ticksLeft;
 		}
 
 		/// <summary>
@@ -59,8 +113,14 @@
 			{
 				return;
 			}
+			double ticks = @global.ui.mCalculateTicks.mDeltaTicksOne;
 			if (mTargetGrid == Calculations.INVALID_GRID)
 			{
+				ticks = computeRest(ticks);
+				if (mResting)
+				{
+					return;
+				}
 				mTargetGrid = nextTarget();
 				if (mTargetGrid == Calculations.INVALID_GRID)
 				{
@@ -70,7 +130,7 @@
 				mState = STATE_WALKING;
 			}
 			PosInt target = Calculations.getPixelPosFromStreetGridPos(mTargetGrid);
-			double step = SPEED * @global.ui.mCalculateTicks.mDeltaTicksOne;
+			double step = SPEED * ticks;
 			double dx = target.x - mX;
 			double dy = target.y - mY;
 			double distance = System.Math.Sqrt(dx * dx + dy * dy);
